The student search takes only one thing at a time. A single process number works, but "1234, 1240" or "1234; Ana Silva" is treated as one long name and will hardly match anyone. Staff recording behaviour for a group have to search student by student.

Let one search text carry several process numbers, separated by commas or spaces, and several searches, separated by semicolons or line breaks, mixing numbers and names. A student matched more than once should appear once. Refuse more than ten names with a clear message. Single searches must behave as today.

PesquisaAlunos makes one decision about the whole text. It trims it, tries int.TryParse, and goes either to DaAlunosProcuraPorProcessos with a list of exactly one number or to DaAlunosProcuraPorNome with everything that was typed. Nothing in between looks for more than one item, so any text holding two things becomes a single name.

Take "1234, 1240" for year 2024. The parse fails because of the comma, so the name search receives the literal "1234, 1240". No student is likely to have that name, so the caller gets a successful but most probably empty list. It looks as if the two students do not exist, when in fact their process numbers were never searched.

The data call is already shaped for more. DaAlunosProcuraPorProcessos takes a List<int>, and the present code wraps its one number in a new list just to satisfy that. So several numbers can go in one call, and the missing part is only the reading of the text. I still have to check that the method handles a longer list well, but its signature says that it is meant to.

The main question is which characters separate things. Splitting on every comma is tempting, but "Silva, Ana" reaches the name search whole today, and cutting it into "Silva" and "Ana" would return far more people than the user asked for. I therefore use two levels. Semicolons and line breaks separate independent searches, since neither belongs in a name. Commas, spaces and tabs separate numbers only, and only when every piece of that search parses as an int. If a single piece does not, the whole search stays a name.

With that rule "1234, 1240" splits into "1234" and "1240", both parse, and Processos holds 1234 and 1240 with no names. One process search runs with both numbers. "Silva, Ana" splits into pieces that do not parse, so it goes on as the name "Silva, Ana", exactly the text that is sent today. "12a" is still a name too.

A mixed text such as "1234; Ana Silva" is a name search for the whole string under the present lines. Under the new ones it gives the number 1234 and the name "Ana Silva", so two searches run. Rows from the process search come first, followed by those for each name in the order typed. I keep the order in which each search returns its rows, because re-sorting would alter what a single search gives today.

Two searches can find the same person: 1234 may well be an Ana Silva. Showing her twice invites picking her twice, so the rows are grouped by application, enrolment, student and class, and the first of each group is kept. The class and application belong in the key because a student could have a row in two classes, and those are different choices for whoever records the behaviour. ResultadoProcura is left out of it, since that text may depend on how the row was found.

That grouping runs only when more than one search was made. For a single name, or for one list of numbers, the rows go out as the service returned them, apart from the existing filter on IdTurma. If a single search returns two rows with the same key today, it still does. I prefer that to quietly changing a result that nobody asked to change.

Names cannot share a call the way numbers do, because DaAlunosProcuraPorNome takes one text. Each name therefore costs a search, and a pasted column of a few hundred names would turn one request into a few hundred searches. I put the limit at ten distinct names and return an error above it. Silently searching only the first ten would be worse, because the user could not tell which students had been left out. Numbers need no such limit on the count of calls, since they all go in one.

The edges of the text need care. Empty entries are dropped and each search is trimmed, so "1234;" is one number and "  1234 " still finds process 1234. A text of only semicolons yields no searches and returns an empty successful list, where today it is sent as a name; that matches how blank text is already answered. A lone comma has no pieces at all, so I require at least one piece before treating a search as numbers, and the comma remains a name as it is now. A number too large for an int fails to parse, and its search is a name, again as now.

Repeats inside the text are removed early. Union keeps each process number once in the order typed, and an identical name is not added a second time. I compare names exactly, without ignoring case, because I do not know how the name search treats case and would rather run one extra search than lose a match. One visible shift remains: "12 34" used to be searched as a name and now means processes 12 and 34, which is the point of the change.

Both branches today carry the same ten-property mapping from DTOProcuraAlunos to AlunoPesquisado. With the searches now feeding one list, a copy per branch makes no sense, so the mapping moves to one private method with the same assignments. The parsed text goes into a small private nested class holding the numbers, the names and the count of searches, which the grouping needs. Out parameters would do as well, but the count reads better as a property beside the lists it comes from.

The controller passes model.AnoLetivo and model.Texto and takes a Result of a list of AlunoPesquisado, so the signature stays and that call compiles as it is. The new error uses the same FromError route that other Result values use, and the controller probably passes the message on in the usual way. What I still have to check is the page: a single-line input usually drops line breaks on paste, so there the semicolon will be the separator that works.

Tests should pin the reading of the text first: "1234" and "Ana Silva" each give one search with the same argument as today, "1234, 1240" gives one process search with both numbers, and "Silva, Ana" stays one name. Next come the combinations: "1234; Ana Silva" with an overlapping student returns her once, in the position of the process match, while a student in two classes keeps both rows. Finally, ten names are accepted, eleven distinct ones return the error, ten names with one of them repeated still pass, and rows without a class stay out whichever search found them.

@@ -4,6 +4,7 @@
  * in a Result. Listed records carry CanEdit and CanDelete flags from the same validation methods
  * that Save and Eliminar call. For non-admins, listing builds a map from application to class ids,
  * which MapToModel uses to decide whether the teacher counts as class director for each record.
+ * The student search reads one text that may hold several process numbers and names.
  */
 using InovarDal.DataStructRegular.ConfigTurmaComportamento;
 using InovarMais.Core.Shared;
@@ -27,6 +28,14 @@
 {
 	public class ComportamentosAlunosService
 	{
+		// Between independent student searches. The comma is left out: a name may contain one.
+		private static readonly char[] SeparadoresPesquisas = { ';', '\r', '\n' };
+
+		// Between process numbers, inside a search made only of numbers.
+		private static readonly char[] SeparadoresProcessos = { ',', ' ', '\t' };
+
+		// Each name costs a search of its own, so one request may carry only this many.
+		private const int MaxNomesPesquisa = 10;
 
 		/// <summary>
 		/// Rejects a non-positive year, then both dates, which are parsed as yyyy-MM-dd; a null
@@ -102,53 +111,61 @@
             return Result<List<GrauComportamentoModel>>.FromOk(list);
         }
         /// <summary>
-        /// A blank text or non-positive year returns an empty successful list, not an error.
-        /// Trimmed text that parses as an int is searched as a process number, so "  1234 " finds
-        /// process 1234, while "12a" goes to the name search. Both branches map rows the same way.
+        /// A blank text or non-positive year returns an empty successful list, not an error. The
+        /// text may hold several searches, read by LerTermosPesquisa: "1234, 1240; Ana Silva"
+        /// finds processes 1234 and 1240 and everyone matching the name. Process matches come
+        /// first, then those of each name in the order typed. More than MaxNomesPesquisa names
+        /// return an error.
         /// </summary>
         public static Result<List<AlunoPesquisado>> PesquisaAlunos(int anoLetivo, string texto)
         {
             if (string.IsNullOrWhiteSpace(texto) || anoLetivo <= 0)
                 return Result<List<AlunoPesquisado>>.FromOk(new List<AlunoPesquisado>());
 
-            List<AlunoPesquisado> lista;
-            if (int.TryParse(texto.Trim(), out int processo))
+            TermosPesquisa termos = LerTermosPesquisa(texto);
+            if (termos.Nomes.Count > MaxNomesPesquisa)
+                return Result<List<AlunoPesquisado>>.FromError("Só é possível pesquisar até " + MaxNomesPesquisa + " nomes de cada vez.");
+
+            // All process numbers share one search, while every name needs its own.
+            List<AlunoPesquisado> lista = new List<AlunoPesquisado>();
+            if (termos.Processos.Count > 0)
+                lista.AddRange(new AlunoService().DaAlunosProcuraPorProcessos(termos.Processos, anoLetivo).Select(x => MapAluno(x)));
+
+            foreach (string nome in termos.Nomes)
+                lista.AddRange(new AlunoService().DaAlunosProcuraPorNome(nome, anoLetivo).Select(x => MapAluno(x)));
+
+            // Só considerar alunos com matrícula no ano letivo (FK_Turma preenchido)
+            List<AlunoPesquisado> alunos = lista.Where(x => x.IdTurma > 0).ToList();
+
+            // Different searches can find the same student; the first match is kept. A student in
+            // two classes keeps one row for each.
+            if (termos.TotalPesquisas > 1)
+                alunos = alunos.GroupBy(x => new { x.AppItem, x.IdMatricula, x.IdAluno, x.IdTurma }).Select(g => g.First()).ToList();
+
+            return Result<List<AlunoPesquisado>>.FromOk(alunos);
+        }
+
+        /// <summary>
+        /// Splits the text into searches and sorts them into process numbers and names. A search
+        /// counts as numbers only when every piece of it parses as an int, so "1234 1240" is two
+        /// processes while "Silva, Ana" and "12a" stay whole as names. Repeats are dropped.
+        /// </summary>
+        private static TermosPesquisa LerTermosPesquisa(string texto)
+        {
+            TermosPesquisa termos = new TermosPesquisa();
+            foreach (string pesquisa in texto.Split(SeparadoresPesquisas, StringSplitOptions.RemoveEmptyEntries))
             {
-                List<DTOProcuraAlunos> dt = new AlunoService().DaAlunosProcuraPorProcessos(new List<int> { processo }, anoLetivo);
-                lista = dt.Select(x => new AlunoPesquisado
-                {
-                    Ano                = x.Ano,
-                    AppItem            = (int)x.AppItem,
-                    Escola             = x.Escola,
-                    IdAluno            = x.PK_Aluno,
-                    IdMatricula        = x.FK_Matricula,
-                    IdTurma            = x.FK_Turma,
-                    Nome               = x.Nome,
-                    Processo           = x.Processo,
-                    ResultadoProcura   = x.ResultadoProcura,
-                    Turma              = x.Turma
-                }).ToList();
+                string termo = pesquisa.Trim();
+                if (termo.Length == 0)
+                    continue;
+
+                string[] partes = termo.Split(SeparadoresProcessos, StringSplitOptions.RemoveEmptyEntries);
+                if (partes.Length > 0 && partes.All(p => int.TryParse(p, out int _)))
+                    termos.Processos = termos.Processos.Union(partes.Select(p => int.Parse(p))).ToList();
+                else if (!termos.Nomes.Contains(termo))
+                    termos.Nomes.Add(termo);
             }
-            else
-            {
-                List<DTOProcuraAlunos> dt = new AlunoService().DaAlunosProcuraPorNome(texto.Trim(), anoLetivo);
-                lista = dt.Select(x => new AlunoPesquisado
-                {
-                    Ano                = x.Ano,
-                    AppItem            = (int)x.AppItem,
-                    Escola             = x.Escola,
-                    IdAluno            = x.PK_Aluno,
-                    IdMatricula        = x.FK_Matricula,
-                    IdTurma            = x.FK_Turma,
-                    Nome               = x.Nome,
-                    Processo           = x.Processo,
-                    ResultadoProcura   = x.ResultadoProcura,
-                    Turma              = x.Turma
-                }).ToList();
-            }
-
-            // Só considerar alunos com matrícula no ano letivo (FK_Turma preenchido)
-            return Result<List<AlunoPesquisado>>.FromOk(lista.Where(x => x.IdTurma > 0).ToList());
+            return termos;
         }
 
 		/// <summary>
@@ -234,6 +251,26 @@
 				return Result.FromError(r.Message);
 
 			return Result.FromOk();
+		}
+
+		/// <summary>
+		/// Maps a row of either student search, by process or by name.
+		/// </summary>
+		private static AlunoPesquisado MapAluno(DTOProcuraAlunos x)
+		{
+			return new AlunoPesquisado
+			{
+				Ano = x.Ano,
+				AppItem = (int)x.AppItem,
+				Escola = x.Escola,
+				IdAluno = x.PK_Aluno,
+				IdMatricula = x.FK_Matricula,
+				IdTurma = x.FK_Turma,
+				Nome = x.Nome,
+				Processo = x.Processo,
+				ResultadoProcura = x.ResultadoProcura,
+				Turma = x.Turma
+			};
 		}
 
 		/// <summary>
@@ -277,5 +314,16 @@
 				CanDelete = canDelete
 			};
 		}
+
+		/// <summary>
+		/// What one student search text asks for. TotalPesquisas counts the searches it leads to:
+		/// one for all the process numbers together and one for each name.
+		/// </summary>
+		private class TermosPesquisa
+		{
+			public List<int> Processos { get; set; } = new List<int>();
+			public List<string> Nomes { get; } = new List<string>();
+			public int TotalPesquisas => (Processos.Count > 0 ? 1 : 0) + Nomes.Count;
+		}
 	}
 }
